Each time the user changes the target bill in the auto push-down settings form, the filter grid is rebuilt from scratch for a source bill that has not changed. The rebuild fetches the source form metadata again, walks every filterable query field, creates a new filter editor for each one, and resends the full field list to the grid. This makes the form feel sluggish on sources with many fields. A target change should leave the source's filter fields as they are. The saved filter rows should still appear exactly as they do today.

InitConvertRuleList runs from AfterBindData and again on every FTargetFormId change. Whenever a source id is present, it calls _helper.FillFilterGridData with that id and the current FFilterExpression. FillFilterGridData does the heavy work every time. It calls FormMetaDataCache.GetCachedFormMetaData, then BuildFilterObject, and then InitialFilterGrid. That method walks bizInfo.GetFieldList(), collects and de-duplicates entity keys, and calls SetFilterFields and SetSelectEntities on the grid. Only after all that does it apply the expression as rows. None of this depends on the target bill. So switching targets from T1 to T2 to T3 under one source SRC repeats the same field construction three times and produces the same field list each time.

The helper is created once per view in BeforeBindData, and it already keeps per-view state: _filterMetaData, _compareTypes and _logicData are computed once in its constructor. It is natural for the helper to remember which form id it last used to populate the grid, and the filter object it built for that id. When FillFilterGridData is called again with the same id, the grid already shows the right fields and select entities. Only the rows need to be reapplied from the expression.

I do not want to skip FillFilterGridData entirely from InitConvertRuleList when only the target changes. The expression part still matters. If FFilterExpression is changed between two calls, for example by SetServiceParaData loading saved parameters after the first bind, the second call is where the saved rows reach the grid. So I split the work in two. InitialFilterGrid keeps the field and select-entity setup, and its expression parameter goes away. A new private LoadFilterRows holds the existing block that sets filterObject.Setting and calls SetFilterRows when the expression is not blank. FillFilterGridData always calls LoadFilterRows, and calls the metadata lookup, BuildFilterObject and InitialFilterGrid only when the id differs from the remembered one or no filter object exists yet. Both methods are private static, so no caller outside the helper is affected.

The id comparison is ordinal and case-sensitive. A difference only in case therefore causes a rebuild, exactly as today, and never a wrongly reused object. The remembered id and filter object are stored only after BuildFilterObject and InitialFilterGrid return. If metadata loading throws, the next call tries again instead of reusing half-built state. The empty-id early return stays where it is, so a blank source still leaves the grid untouched and does not clear what is remembered.

Reusing the filter object means its Setting is overwritten by each new non-blank expression. That is the same assignment the current code makes on a fresh object, and GetFilterRows reads from it right after. A blank expression still leaves the grid's rows untouched, as the existing comment says. On a rebuild for a new source, behaviour is unchanged: new fields, new select entities, then rows.

Two examples. With source SRC and an empty expression, the first AfterBindData call builds the fields for SRC, and then three target changes follow. Today that is four metadata lookups and four BuildFilterObject passes. Afterwards it is one of each, and the three later calls do nothing beyond the blank-expression check. With source SRC and a saved expression E loaded into FFilterExpression, each target change still sets Setting to E and pushes E's rows to the grid. What the user sees is identical, but the field list is no longer rebuilt.

The comment in InitConvertRuleList that says the grid is rebuilt whenever a source exists becomes false, so I reword it. The comment in InitialFilterGrid about the saved expression moves into LoadFilterRows together with the code it describes.

A test should fill the grid for one form id twice and check that the second call sends no new field list while still applying the rows. It should also fill with a different id and check that the fields are rebuilt. Finally it should pass a blank expression after a non-blank one and check that the rows stay as they were.

@@ -162,8 +162,9 @@
 			}
 			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(sourceFormId))
 			{
-				// The filter grid is rebuilt only when a source exists, and it is seeded with the
-				// saved expression so earlier filter rows reappear.
+				// The filter grid's fields are rebuilt only when the source differs from the one last
+				// filled, so a target change alone reuses them; the saved expression is still applied
+				// so earlier filter rows reappear.
 				this._helper.FillFilterGridData(sourceFormId, ObjectUtils.Object2String(this.View.Model.GetValue("FFilterExpression")));
 			}
 
@@ -444,6 +445,14 @@
 		/// 过滤汇总面板控件
 		/// </summary>
 		private FilterGrid _filterGrid;
+
+		/// <summary>
+		/// Form id whose fields the grid currently shows, and the filter object built for it;
+		/// refilling with the same id reuses both instead of rebuilding the field list.
+		/// </summary>
+		private string _filledFormId;
+
+		private FilterObject _filterObject;
 		#endregion
 
 		#region Constructor
@@ -492,12 +501,20 @@
 			{
                 return;
 			}
-			// Hidden filter fields are included, and entity captions are prefixed to field
-			// captions for this grid.
-			FormMetadata meta = FormMetaDataCache.GetCachedFormMetaData(this.Context, formId);
-            FilterObject filterObject = BuildFilterObject(this.Context,
-				meta, this._filterMetaData, true, true);
-			InitialFilterGrid(this.Context, this._filterGrid, meta.BusinessInfo, filterObject, expression);
+			// The field list depends only on the form, so it is built again only when the form id
+			// changes; the expression rows are applied on every call.
+			if (this._filterObject == null || !string.Equals(formId, this._filledFormId, StringComparison.Ordinal))
+			{
+				// Hidden filter fields are included, and entity captions are prefixed to field
+				// captions for this grid.
+				FormMetadata meta = FormMetaDataCache.GetCachedFormMetaData(this.Context, formId);
+				FilterObject filterObject = BuildFilterObject(this.Context,
+					meta, this._filterMetaData, true, true);
+				InitialFilterGrid(this.Context, this._filterGrid, meta.BusinessInfo, filterObject);
+				this._filterObject = filterObject;
+				this._filledFormId = formId;
+			}
+			LoadFilterRows(this._filterGrid, this._filterObject, expression);
 		}
 
 		/// <summary>
@@ -506,7 +523,7 @@
 		/// <param name="ctx"></param>
 		/// <param name="filterGrid"></param>
 		/// <param name="bizInfo"></param>
-		private static void InitialFilterGrid(Context ctx, FilterGrid filterGrid, BusinessInfo bizInfo, FilterObject filterObject, string expression)
+		private static void InitialFilterGrid(Context ctx, FilterGrid filterGrid, BusinessInfo bizInfo, FilterObject filterObject)
 		{ 
 			// Collects the entity key of every field outside sub-entries; a field with a suffix
 			// adds key_suffix, for example FEntity with suffix X gives FEntity_X.
@@ -537,7 +554,16 @@
 			// passed to the grid.
 			filterGrid.SetFilterFields(filterObject.GetAllFilterFieldList());
 			filterGrid.SetSelectEntities(selectEntity);
-
+		}
+
+		/// <summary>
+		/// 加载过滤汇总面板已有过滤条件
+		/// </summary>
+		/// <param name="filterGrid"></param>
+		/// <param name="filterObject"></param>
+		/// <param name="expression"></param>
+		private static void LoadFilterRows(FilterGrid filterGrid, FilterObject filterObject, string expression)
+		{
 			if (!string.IsNullOrWhiteSpace(expression))
 			{
                 // 设计器反序列化之后，在面板内加载已有数据，若表达式中包含隐藏字段，不显示的话导致序列化之后再次保存数据不一致
